Adding or removing a DataCacheEntryRequested handler through the logging wrapper is logged as a completed call on the cache, but the cache never receives that call. From construction on, the cache has the wrapper itself as a subscriber, whether or not anyone is listening, and its own add and remove logic never sees the real handlers. Make subscribing and unsubscribing through the wrapper reach the wrapped cache, as its other members do, so that the log is truthful and logging does not alter what the cache observes. Handlers must still fire when the cache raises the event.

The header comment states the contract of this wrapper: each member logs the call, forwards it to the wrapped object, and logs the outcome. The DataCacheEntryRequested accessors break that contract. Both of them change a private event on the wrapper, and neither touches the wrapped object. The only subscription the wrapped object ever gets from this class is the one made in the constructor, where a private forwarding method is attached through `__item3`.

The log is therefore misleading. After the private event is changed, the accessor stops the stopwatch and writes a "returns for {ElapsedTime} ms" line. That line reads as if the cache's add or remove accessor had run, but the time covers only a delegate combination inside the wrapper. If the cache's accessor were slow or threw, nothing logged for the accessor call would show it, because the accessor ran once, during construction.

The second effect matters more, because a logging wrapper should not change what the wrapped object sees. Take a wrapper on which nobody has subscribed. Today the cache's event already holds one delegate, the forwarding method, so a check for whether anyone is listening answers yes. When the cache raises the event, the forwarding method runs, finds the private event null, and does nothing. Without the wrapper, the same cache would have no subscriber at all.

Now take one handler H that is added and later removed through the wrapper. Today the cache's event holds the forwarding method before the add, between the two calls, and after the remove, while H appears and disappears only in the private event. If both accessors go straight to `__item3.DataCacheEntryRequested`, the cache holds nothing from this wrapper at first, then H, then nothing again. A raise between the two calls invokes H exactly once in both designs, so subscribers still get their notification with the same `InitializeDataCacheEventArgs`.

A relay would be justified if the wrapper had to alter something on the way, such as replacing a sender with itself. That need does not exist here: the handler takes only `eventArgs`, and the forwarding method passes it on untouched. The same delegate instance can go to the cache for both add and remove, so removal matches on the handler that was added and needs no lookup table.

I considered keeping the private event and attaching the forwarding method only while at least one handler is present. That would fix the case with no listeners, but it needs a lock around the transition between zero handlers and one, and the cache would still see the forwarding method instead of the real handlers. Direct forwarding needs no state in the wrapper and leaves synchronisation to the cache's own accessors. With it, the private event, the forwarding method and the constructor subscription have no purpose left, so they should go too. Leaving the constructor subscription in place would keep the false subscriber.

Some consequences are visible to callers. An exception thrown by the cache's accessor now surfaces when a handler is added or removed, and it follows the path the header describes for failures: a warning, then an unchanged rethrow. Construction no longer subscribes, so it can no longer fail for that reason. Handlers also share one list with anything attached directly to the cache or through another wrapper around it. Their order follows the time of subscription, and removing an equal delegate through the wrapper can take out a subscription that was made elsewhere. That is how the cache's event behaves without logging, so I accept it.

One point has to be checked in the cache class. The permanent subscriber currently guarantees that its event is never null once a wrapper exists. If the cache raises the event without a null check, a raise with no handlers would start to throw. It probably uses a null-conditional call, since it should also work without the logger, but I want to confirm that before relying on it.

Several comments become false along with the code. The header describes a private relay event wired up by the constructor, and the summary on the explicit event says that handlers do not attach directly to the wrapped object. The notes inside the accessors, about null values and about handlers that were never added, describe the wrapper's own list. Those outcomes now belong to the cache, so the notes should say so. The log message templates stay as they are, because their wording becomes accurate once the call is really forwarded.

A test should use a fake cache with custom event accessors that record their calls. It should pin down that constructing the wrapper attaches nothing, that adding H passes that same delegate to the fake, and that raising the event calls H once. It should also check that removing H leaves the fake without subscribers, and that an exception thrown by the fake's add accessor reaches the caller unchanged after one warning.

@@ -4,9 +4,9 @@
  * a method name and an argument string, logs them at debug level, and starts a stopwatch. It then
  * forwards the call to the wrapped object through one of several interface-typed references to
  * that same object. On success it logs the return value, if any, and the elapsed milliseconds; on
- * failure it logs a warning with the exception and rethrows it unchanged. The wrapped object's
- * DataCacheEntryRequested event is relayed through a private event that the constructor wires up,
- * so handlers added to the wrapper fire when the wrapped object raises its event.
+ * failure it logs a warning with the exception and rethrows it unchanged. The accessors of the
+ * DataCacheEntryRequested event are forwarded in the same way: a handler added to the wrapper is
+ * attached to the wrapped object's own event, and the wrapper itself never subscribes to it.
  */
 namespace Eldeza.ModelsRepository.DataCache.Implementation
 {
@@ -48,23 +48,6 @@
         /// </summary>
         private readonly ILogger _logger;
 
-        /// <summary>
-        /// Holds the handlers added through this wrapper's explicit interface event. It is separate
-        /// from the wrapped object's event, which only ever sees the forwarding method below as its
-        /// subscriber.
-        /// </summary>
-        private event InitializeDataCacheEventHandler? Eldeza_ModelsRepository_DataCache_Implementation_IConcurrentDataCacheInternal_DataCacheEntryRequested;
-        /// <summary>
-        /// Subscribed to the wrapped object's DataCacheEntryRequested in the constructor, so the
-        /// wrapped object raising its event ends up invoking the handlers stored in the private
-        /// event above.
-        /// </summary>
-        private void Eldeza_ModelsRepository_DataCache_Implementation_IConcurrentDataCacheInternal_InitializeDataCacheEventHandler_DataCacheEntryRequested(InitializeDataCacheEventArgs eventArgs)
-        {
-            // The null-conditional call means a raise with no handlers added to the wrapper does
-            // nothing instead of throwing.
-            Eldeza_ModelsRepository_DataCache_Implementation_IConcurrentDataCacheInternal_DataCacheEntryRequested?.Invoke(eventArgs);
-        }
         /// <summary>
         /// The argument must be non-null and must implement all six interfaces. A direct cast
         /// throws InvalidCastException at the first interface it lacks, so a half-initialized
@@ -83,15 +66,13 @@
             __item3 = (IConcurrentDataCacheInternal<ProjectConstructionMappingsData>)__value;
             __item4 = (IConcurrentDataCacheWithCreation<ProjectConstructionMappingsData>)__value;
             __item5 = (IConcurrentSimpleDataCache)__value;
-            // Subscribing here makes the wrapped object's event hold a delegate that references
-            // this wrapper, so relaying starts as soon as construction finishes.
-            __item3.DataCacheEntryRequested+=Eldeza_ModelsRepository_DataCache_Implementation_IConcurrentDataCacheInternal_InitializeDataCacheEventHandler_DataCacheEntryRequested;
         }
 
         /// <summary>
         /// Explicit implementation, so it is reachable only through the
-        /// IConcurrentDataCacheInternal interface. Handlers attach to the private relay event, not
-        /// directly to the wrapped object.
+        /// IConcurrentDataCacheInternal interface. Both accessors are forwarded through __item3, so
+        /// handlers attach directly to the wrapped object's event and the wrapper keeps no handler
+        /// list of its own.
         /// </summary>
         event InitializeDataCacheEventHandler IConcurrentDataCacheInternal<ProjectConstructionMappingsData>.DataCacheEntryRequested
         {
@@ -110,8 +91,9 @@
             try
             {
 
-                // Combining a null value leaves the handler list unchanged.
-                Eldeza_ModelsRepository_DataCache_Implementation_IConcurrentDataCacheInternal_DataCacheEntryRequested += value;
+                // The handler is passed on as is, because its only argument is the event data and
+                // there is no sender to replace. A null value is left to the wrapped object.
+                __item3.DataCacheEntryRequested += value;
                 stopwatch.Stop();
                 _logger.Debug("{MethodName} returns for {ElapsedTime} ms", methodName, stopwatch.ElapsedMilliseconds);
             }
@@ -131,9 +113,9 @@
             try
             {
 
-                // Removing a handler that was never added leaves the list unchanged and does not
-                // throw.
-                Eldeza_ModelsRepository_DataCache_Implementation_IConcurrentDataCacheInternal_DataCacheEntryRequested -= value;
+                // The add accessor attached this same delegate, so the wrapped object can match it
+                // directly. It also decides what happens for a handler that was never added.
+                __item3.DataCacheEntryRequested -= value;
                 stopwatch.Stop();
                 _logger.Debug("{MethodName} returns for {ElapsedTime} ms", methodName, stopwatch.ElapsedMilliseconds);
             }
